Under Mono, the first web-service client can end up with no address even though DMFServiceUrl is configured, because nothing guarantees the setting is read before the base constructor loads the web services configuration. The configured address must reliably reach every client, the first included.

The comment above `url` states the requirement: under Mono the base constructor loads the web services configuration, and after that the application settings read as empty. So the setting has to be read before any base constructor runs. The code relies on a static field initializer for this, and that is not enough. A class with static initializers but no static constructor is marked beforefieldinit, and the runtime then only promises to run the initializer at some point before the first access to a static field. Creating an instance does not force it. The field is probably first touched in the body of the instance constructor, and C# runs the base constructor before that body, so a lazy runtime can read the setting exactly when it is too late.

Declaring a static constructor removes that freedom. It has to run before the first instance constructor is entered, and therefore before the base constructor that constructor calls. An empty static constructor beside the present initializer would have the same effect, but it looks like dead code and invites someone to delete it. I prefer to do the assignment inside it, with the comment explaining why it must not move back to the declaration. Reading the setting in the instance constructor is no alternative, since that is always after the base constructor.

Say DMFServiceUrl holds address A. Under the present lines, with lazy initialization on Mono, the lookup happens after the base constructor, `AppSettings["DMFServiceUrl"]` gives null, and because the field is readonly and set once, null stays for the life of the process. With the static constructor the lookup comes first and `url` is A for the first client and all later ones. If the runtime happens to initialize early, both forms give A, which is why the fault can go unnoticed.

A setting that is really missing still gives null, and the value is still read only once, so changing it while the program runs has no effect, as now. I also want the class summary to state that timing. A test should check that the type does not carry `TypeAttributes.BeforeFieldInit`, since that holds on any runtime; a run under Mono that compares the first client's `Url` with the setting would cover the actual symptom.

@@ -6,16 +6,24 @@
 {
 	/// <summary>
 	/// Web-service proxy of the online forms service (DMFService, SOAP 1.1), which keeps W-2
-	/// forms data for the company's online account. Its address is the DMFServiceUrl setting.
+	/// forms data for the company's online account. Its address is the DMFServiceUrl setting,
+	/// read once, before the first client is made.
 	/// </summary>
 	[WebServiceBinding(Name = "DMFServiceSoap", Namespace = DMFService.Ns)]
 	public class DMFService : SoapHttpClientProtocol
 	{
 		public const string Ns = "http://www.syvetix.com/webservices/dmf/";
 
-		// Read before the first client is made: under Mono the base constructor loads the web
-		// services configuration, after which the application settings read as empty.
-		private static readonly string url = ConfigurationManager.AppSettings["DMFServiceUrl"];
+		private static readonly string url;
+
+		// The setting must be read before the first client is made: under Mono the base constructor
+		// loads the web services configuration, after which the application settings read as empty.
+		// Keep this a static constructor: it always runs before any instance constructor (and so
+		// before the base one), while an initializer on the field may run as late as its first use.
+		static DMFService()
+		{
+			url = ConfigurationManager.AppSettings["DMFServiceUrl"];
+		}
 
 		public DMFService()
 		{
